Every counted 180 turn or police turn makes the next one of the same kind pay less XP, and nothing but a full HUD reset ever undoes that. On a long drive turns end up worth very little, and the popup never says so. Designers should be able to let each kind of turn win its reward back after a quiet spell, tuned separately in the Inspector. Where that is on, the turn popup should show what percentage of the full reward is being paid whenever it is reduced. It must be off by default, with today's payouts and popups unchanged.

Both kinds of turn pay less each time they are repeated. CheckTurnBack adds decreasFactorPoliceTurn to decreasXpFactorTurnBack whenever a turn passes the angle and collision test, and CheckTurnPolice does the same to decreasXpFactorPoliceTurn. Those two fields divide the reward. They start at .9f with a step of 0.1f, so the first 180 turn pays 20/1.0 and the second 20/1.1, as the comment beside the field says.

The direction is the problem. In the two checks the divisors only ever go up, and the comment in CheckTurnPolice says plainly that later turns pay less until ResetHUDFX restores 0.9. The penalty makes sense against a player spinning on the spot, but it treats two turns ten minutes apart exactly like two turns ten seconds apart. In a long session an honest player ends up with the same poor rate as someone farming.

The popup hides this as well. ShowTurnCombo writes an empty string into overTakeCounterTxt for turns, so the player gets a title and later a smaller number, with no hint of why. If rewards can shrink and then climb back, the player needs to see where they stand, and that empty counter is a natural place for it.

I want recovery based on time since the last counted turn of the same kind. There is a quiet delay first, then one turn's worth of penalty is given back per fixed number of seconds. Expressing it in turns ties it to the existing step, so a designer can reason about it without knowing the divisor arithmetic. The two kinds already have separate divisors, rewards and angle thresholds, so each gets its own settings and its own clock.

The obvious alternative is to lower the divisors a little every frame. I decide against that because of when turns are paid: the coroutine waits 2 seconds before calling XpAdd, and the turn formulas read the divisors at that moment. A per-frame decay with a short delay could change the divisor between the popup opening and the payout, so the percentage on screen would disagree with the XP. Working recovery out only when the next turn is counted avoids this and needs no polling.

So the rule lives in a small serializable class, TurnRecoveryClass, that holds the settings and the time of the last counted turn. Its RecoverDivisor takes the current divisor and the step and returns the divisor after any recovery; the check then adds the step as it does today. The call sits inside the branch that accepts the turn, so a turn rejected for too small an angle or for a collision neither recovers anything nor restarts the clock.

Take three quick 180 turns, which leave the divisor at 1.2, then a fourth 22 seconds later. Today the fourth turn raises it to 1.3 and is worth 20/1.3, about 15.4. With recovery switched on and the initial tuning of a 10 second delay and 5 seconds per turn, 12 seconds count towards recovery. That gives back two whole turns, so the divisor falls to 1.0, rises to 1.1 with the new turn, and the reward is 20/1.1, about 18.2. The popup shows 91%.

If the fourth turn comes after only 12 seconds, just 2 seconds lie past the delay, no whole turn is given back, and the divisor still goes to 1.3. If it comes after a minute, ten turns' worth would be given back, far more than was lost. Recovery then stops at the starting value, the turn pays the full 20, and the counter stays blank because there is no reduction to report.

Rounding at the bottom needs care. The divisor is a running float sum, and subtracting steps from it may land a hair above .9f. Adding the step again could then give slightly more than 1.0, and since a reward just under 20 would probably be cut down to 19 when it becomes a whole number, a fully recovered player could lose a point. I therefore treat anything within half a step of the start as the start itself, which also serves as the lower bound.

Odd settings must not misbehave either. An idle time at or below the delay returns the divisor untouched, so the subtraction never goes negative and raises the penalty. A value of zero or less for the seconds per turn would divide by zero or run backwards, so I define it as a full recovery once the delay has passed. The number of turns stays a float rather than becoming an int, so a very small setting cannot overflow into a negative count.

With recovery off, which is the default, RecoverDivisor returns exactly the divisor it was given. The addition that follows is the same float addition as now, so the payouts match to the last bit. I deliberately do not rebuild the divisor from a turn counter: that would be tidier but would round differently from the running sum and could shift a payout by a point for people who never asked for recovery. The last turn time is still noted while the option is off, so switching it on during play measures from the real last turn.

The percentage compares the divisor with that of a first turn, the starting value plus one step. It is only produced when recovery is on for that kind, and only below 100, so the default popup keeps its empty counter. A small helper picks the settings by type and treats everything except Turnback180 as a police turn, matching how the payout picks its type. The text is set inside the popup path, so players with HUD effects off see nothing new, though their XP recovers all the same.

The starting value now matters in the field initializers, the recovery floor, the percentage and ResetHUDFX, so I give it one name, TURNXPSTARTFACTOR, instead of repeating .9f. ResetHUDFX restores the divisors to it, and that is enough: the first turn after a reset starts from the floor, so whatever the clock says, recovery has nothing left to give. The CheckTurnPolice comment that names ResetHUDFX as the only way back has to mention recovery too. Overtakes come in through AddOverTake with a title and touch neither divisor, so that caller is unaffected.

A test should pin the default first: with recovery off, a run of turns gives 1.0, 1.1, 1.2 whatever the gaps, and the counter stays empty. With it on, it should cover the 12, 22 and 60 second cases above, a gap exactly equal to the delay, and zero seconds per turn. It should also check that a police turn leaves the 180 turn's clock alone, that a turn cancelled by a collision does not restart the clock, and that the percentage on screen belongs to the same divisor that the payout uses 2 seconds later.

@@ -5,7 +5,9 @@
  * is paid once after the state ends. Turn and overtake popups share one animator and one coroutine
  * slot, so starting one stops the other, and an overtake combo that has not been paid yet is paid
  * first. Every payout goes through XpAdd, which scores it with CalculateXp and replays the XP
- * popup. The ShowHudFX setting gates visuals and most sounds, but not the XP.
+ * popup. The ShowHudFX setting gates visuals and most sounds, but not the XP. Repeated turns of one
+ * kind pay less each time; each kind can be set to win that reward back after a quiet spell, and
+ * its popup then shows the reduced share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,7 +81,68 @@
         /// defaults the first 180 turn pays 20/1.0 = 20 XP and the second pays 20/1.1 ≈ 18.
         /// </summary>
         private float decreasFactorTurnBack = 0.1f;
-        private float decreasXpFactorTurnBack = .9f;
+        private float decreasXpFactorTurnBack = TURNXPSTARTFACTOR;
+        /// <summary>
+        /// Divisor of both turn kinds before any turn is counted. The first counted turn adds one
+        /// step to it, which with defaults gives 1.0 and so the full reward.
+        /// </summary>
+        private const float TURNXPSTARTFACTOR = .9f;
+        [SerializeField]
+        private TurnRecoveryClass turnBack180Recovery = new TurnRecoveryClass();
+        /// <summary>
+        /// Optional recovery of the XP that repeated turns of one kind lose. It is worked out when
+        /// the next turn is counted rather than every frame, so a turn still waiting for its payout
+        /// keeps the divisor it was counted with.
+        /// </summary>
+        [System.Serializable]
+        public class TurnRecoveryClass
+        {
+            /// <summary>
+            /// While off, the divisor only grows until ResetHUDFX, and the popup shows no share.
+            /// </summary>
+            public bool recoverXp = false;
+            /// <summary>
+            /// Seconds after a counted turn during which nothing is given back.
+            /// </summary>
+            public float recoverDelay = 10f;
+            /// <summary>
+            /// Seconds past the delay that give back one counted turn; zero or less gives
+            /// everything back as soon as the delay has passed.
+            /// </summary>
+            public float secondsPerTurn = 5f;
+            private float lastTurnTime = 0f;
+
+            /// <summary>
+            /// Call once per counted turn, before its step is added. Example with defaults: 22 s
+            /// after the last turn, 12 s lie past the delay, so two turns are given back and a
+            /// divisor of 1.2 returns as 1.0.
+            /// </summary>
+            public float RecoverDivisor(float divisor, float step)
+            {
+                float idleTime = Time.time - lastTurnTime;
+                // Noted even while recovery is off, so switching it on during play measures from
+                // the real last turn.
+                lastTurnTime = Time.time;
+                if (!recoverXp || idleTime <= recoverDelay) return divisor;
+                if (secondsPerTurn <= 0f) return TURNXPSTARTFACTOR;
+                float turnsBack = (float)System.Math.Floor((idleTime - recoverDelay) / secondsPerTurn);
+                float recovered = divisor - turnsBack * step;
+                // Anything within half a step of the start counts as the start, so float rounding
+                // cannot cost a fully recovered turn a point of XP.
+                return recovered < TURNXPSTARTFACTOR + step * 0.5f ? TURNXPSTARTFACTOR : recovered;
+            }
+
+            /// <summary>
+            /// Share of the full reward, e.g. "91%" for a divisor of 1.1; empty at full reward or
+            /// while recovery is off.
+            /// </summary>
+            public string ShareText(float divisor, float step)
+            {
+                if (!recoverXp) return "";
+                int percent = (int)System.Math.Round(100f * (TURNXPSTARTFACTOR + step) / divisor);
+                return percent < 100 ? percent + "%" : "";
+            }
+        }
         /// <summary>
         /// Forward direction vectors at the start and end of the turn state, not positions.
         /// </summary>
@@ -91,7 +154,13 @@
         public int policeTurnXp = 50;
         bool startTurnPolice = true;
         private float decreasFactorPoliceTurn = 0.1f;
-        private float decreasXpFactorPoliceTurn = .9f;
+        private float decreasXpFactorPoliceTurn = TURNXPSTARTFACTOR;
+        /// <summary>
+        /// Separate from the 180 turn's recovery, so each kind has its own settings and its own
+        /// quiet time.
+        /// </summary>
+        [SerializeField]
+        private TurnRecoveryClass policeTurnRecovery = new TurnRecoveryClass();
         Vector3 startPosTurnPolice, endPosTurnPolice;
         private const string TURNBACKBACkDRIFT = "Police Turn";
 
@@ -351,6 +420,9 @@
                 // 120 degrees counts, and a collision on the ending frame cancels the reward.
                 if (angle > degreeToAddTurnBackCombo && !vehicle.collisionJustEnter)
                 {
+                    // Only a counted turn reaches this, so a rejected one does not restart the
+                    // quiet time.
+                    decreasXpFactorTurnBack = turnBack180Recovery.RecoverDivisor(decreasXpFactorTurnBack, decreasFactorPoliceTurn);
                     decreasXpFactorTurnBack = decreasXpFactorTurnBack + decreasFactorPoliceTurn;
                     ShowTurn(XpType.Turnback180);
                 }
@@ -374,7 +446,8 @@
                 if (angle > degreeToAddTurnPoliceCombo && !vehicle.collisionJustEnter)
                 {
                     // Each counted police turn raises the divisor, so later police turns pay less
-                    // until ResetHUDFX restores 0.9.
+                    // until ResetHUDFX restores 0.9 or, if switched on, recovery lowers it again.
+                    decreasXpFactorPoliceTurn = policeTurnRecovery.RecoverDivisor(decreasXpFactorPoliceTurn, decreasFactorPoliceTurn);
                     decreasXpFactorPoliceTurn = decreasXpFactorPoliceTurn + decreasFactorPoliceTurn;
                     ShowTurn(XpType.PoliceTurnBack);
                 }
@@ -402,6 +475,16 @@
                 }
             }
             showOverTakeComboCoroutine = StartCoroutine(ShowTurnCombo(xpType));
+        }
+        /// <summary>
+        /// Text for the turn popup's counter. Like the payout, it treats every type other than
+        /// Turnback180 as a police turn.
+        /// </summary>
+        private string TurnShareText(XpType xpType)
+        {
+            if (xpType == XpType.Turnback180)
+                return turnBack180Recovery.ShareText(decreasXpFactorTurnBack, decreasFactorPoliceTurn);
+            return policeTurnRecovery.ShareText(decreasXpFactorPoliceTurn, decreasFactorPoliceTurn);
         }
         /// <summary>
         /// Shows the turn title, then pays the turn after 2 s and hides the popup over 1 s before
@@ -430,7 +513,8 @@
                 }
                 Color newColor = overTakeStartColor;
                 overTakeCounterTxt.color = overTakeTitle.color = overTakeLineImg.color = newColor;
-                overTakeCounterTxt.text = "";
+                // Blank unless recovery is on for this kind of turn and its reward is reduced.
+                overTakeCounterTxt.text = TurnShareText(xpType);
 
                 yield return new WaitForSeconds(2f);
                 // The count is 0 because both turn formulas ignore it and use their own divisors.
@@ -752,8 +836,10 @@
             decreasXpFactorJump = 1;
             lastPosition = Vector3.zero;
             decreasFactorPoliceTurn = 0.1f;
-            decreasXpFactorPoliceTurn = .9f;
-            decreasXpFactorTurnBack = .9f;
+            // The recovery clocks need no reset: from the starting value there is nothing left to
+            // give back.
+            decreasXpFactorPoliceTurn = TURNXPSTARTFACTOR;
+            decreasXpFactorTurnBack = TURNXPSTARTFACTOR;
         }
 
         public void Turnoff(GameObject obj) { obj.SetActive(false); }
